The daily sign-in button does not always match the state the server last reported. If the page is refreshed after a successful sign-in and signing is allowed again, the button says 签到 but stays dead. If a refresh says signing is no longer possible, the greyed button can still send a request. Quick repeated taps can raise the total more than once, and an unknown state leaves the old look and behaviour in place. The button should respond only when the latest state allows signing, unknown states should look like 未完成, and one sign-in should count once. A failed sign-in must remain retryable.

The button has three properties that ought to move together: its look, its click listener and its `enabled` flag. At present each isSign branch sets the sprite and the label, only the branch for 1 touches the listener, and only the successful sign-in reply touches `enabled`. Nothing ever sets `enabled` back to true, and the branches for 0 and 2 never remove the listener, so what the button does depends on the order of earlier replies rather than on the latest one.

The clearest case is a sign-in followed by a refresh that allows signing again, probably a view left open over a day change. The sign-in reply sets `enabled` to false. The page then arrives with isSign 1, and the present branch loads the 004 sprite, writes 签到 and attaches `SureButtonEvent`, but leaves `enabled` false. The player sees an inviting button that ignores every tap. With the new lines the same reply goes through one helper that also sets `enabled` to true, so the tap reaches `SureButtonEvent`.

The opposite case is a page that first says 1 and later says 0 or 2. The present branches for 0 and 2 grey the sprite and change the label, but the listener from the earlier reply is still attached and the component is still enabled. A tap on a button reading 已签到 therefore still requests `/sign/in`. In the new version the listeners are cleared for every state, and `SureButtonEvent` goes back only when signing is allowed.

Then there is the count. Nothing stops a second tap while the first request is in flight, and each reply with code 200 runs `signCount++`. Starting from a total of 5, two taps that both come back with 200 show 7 today. With the new lines the first reply sets `canClick` to false and shows 6, and the second finds it false and returns. The same check covers a refresh that overtakes the sign-in reply: if the page already says isSign 2 with a total of 6, the late reply no longer pushes it to 7.

I considered blocking the second request at the moment of the click instead. That would need the block lifted again when the request fails, and I would have to check whether `OnGetRequest` calls back at all when the network drops. If it does not, one lost request would leave the button dead until the next refresh. Deciding in the reply avoids that dependency. An extra request may still go out, but only the first success counts, and a failed one leaves the button as it was, ready for another try.

The `canClick` field is already declared with a comment asking whether signing can be clicked right now, which is exactly the fact I need, so I use it rather than introduce another flag. It is written in the same helper that sets the look, the listener and `enabled`, so the four cannot drift apart. Patching each branch separately would also work, but it would repeat the same assignments across the branches and the sign-in reply, and that scattering is what let them diverge in the first place.

Values other than 0, 1 and 2 match no branch now. An isSign of 3 arriving after a 1 leaves the button reading 签到 and clickable, even though the server has said something the view does not understand. I fold such values into the 未完成 state, so 3 now gives the grey 007 sprite, that label and a disabled button. Refusing the click is the safer reading, and 已签到 would claim something the reply did not say. The order of the checks changes to 1, 2 and then everything else, which makes no difference for the known values.

One visible side effect is that the button component is now disabled for 0 and 2 as soon as the page arrives, so any press feedback it had in those states goes away. That matches what already happens after a successful sign-in, and a button that does nothing should not look as if it reacts. The sprites and labels for the three known states stay as they are.

A race remains that I accept. A page requested before the sign-in but answered after it can still say 1, and the button then becomes clickable again with the older total. The server probably refuses the second sign-in, and the next refresh corrects the view. Ordering replies would need request tracking, which is out of proportion here.

A test should drive the page reply through 1, a successful sign-in and 1 again, and check that the button is enabled with a single listener. It should go from 1 to 2 and from 1 to 3 and check that a click sends nothing, and deliver two successful replies and check that the total rises by one. A reply with another code should leave the button clickable and the total unchanged.

@@ -1,7 +1,8 @@
 /*
  * Daily sign-in view. OnDisplay and OnUpdate both fetch the sign page, which sets the progress
  * bar, the total count and one of three button states from isSign. Only the isSign 1 state
- * attaches SureButtonEvent. A successful sign-in greys and disables the button and increments the
+ * attaches SureButtonEvent and enables the button; any other value greys and disables it. A
+ * successful sign-in also greys and disables the button, and it increments the
  * local count without fetching the page again, while closing plays the popup animation and
  * destroys the view after 0.25 s.
  */
@@ -19,6 +20,7 @@
     AutoSignView view;
 
     //当前是否可以进行点击签到
+    // Written only by SetSignButton, together with the look and the listener of the button.
     bool canClick = false;
     bool canOpen = false;
 
@@ -59,11 +61,14 @@
             GeneralMsg data = (GeneralMsg)result;
             if (data.code == 200)
             {
-                view.hdm_SureButton_Button.GetComponent<Image>().sprite = HDMAssetsLoad.LoadAssets<Sprite>("becurrent_other_btn1_007@3x.png");
-                view.hdm_SureButton_Button.transform.GetChild(0).GetComponent<Text>().text = "已签到";
-                // Disabling the Button component stops further clicks; a failed reply changes
-                // nothing and shows no message.
-                view.hdm_SureButton_Button.enabled = false;
+                // Already false when an earlier reply or a refreshed page has settled the state,
+                // so several quick clicks count as one sign-in. A failed reply changes nothing
+                // and shows no message.
+                if (!canClick)
+                {
+                    return;
+                }
+                SetSignButton("已签到", false);
                 signCount++;
                 view.hdm_SignTimeText_Text.text = string.Format("已签到：{0}次", signCount);
 
@@ -81,6 +86,26 @@
         });
     }
 
+    /// <summary>
+    /// Sets the look, the listener and the enabled flag of the sign button together, so that no
+    /// part of an earlier state survives a refresh.
+    /// </summary>
+    void SetSignButton(string label, bool clickable)
+    {
+        canClick = clickable;
+        string spriteName = clickable ? "becurrent_other_btn1_004@3x.png" : "becurrent_other_btn1_007@3x.png";
+        view.hdm_SureButton_Button.GetComponent<Image>().sprite = HDMAssetsLoad.LoadAssets<Sprite>(spriteName);
+        view.hdm_SureButton_Button.transform.GetChild(0).GetComponent<Text>().text = label;
+
+        // Cleared for every state, so at most one listener is attached.
+        view.hdm_SureButton_Button.onClick.RemoveAllListeners();
+        if (clickable)
+        {
+            view.hdm_SureButton_Button.onClick.AddListener(SureButtonEvent);
+        }
+        view.hdm_SureButton_Button.enabled = clickable;
+    }
+
     void PostSignDataMsg()
     {
         HttpInformationManager.OnGetRequest<CommonMsg<SignData>>("/sign/page", (result) =>
@@ -94,29 +119,19 @@
                 view.hdm_JinDuImage_Image.fillAmount = data.data.count / 10f;
                 view.hdm_JinDuText_Text.text = string.Format("{0}/10", data.data.count);
                 view.hdm_SignTimeText_Text.text = string.Format("已签到：{0}次", data.data.signCount);
-                // isSign 0 and 2 both use the grey sprite with different labels; values other than
-                // 0, 1 and 2 leave the button unchanged.
-                if (data.data.isSign == 0)
+                //签到按钮状态
+                if (data.data.isSign == 1)
                 {
-                    //签到按钮状态
-                    view.hdm_SureButton_Button.GetComponent<Image>().sprite = HDMAssetsLoad.LoadAssets<Sprite>("becurrent_other_btn1_007@3x.png");
-                    view.hdm_SureButton_Button.transform.GetChild(0).GetComponent<Text>().text = "未完成";
-                }
-                else if (data.data.isSign == 1)
-                {
-                    view.hdm_SureButton_Button.GetComponent<Image>().sprite = HDMAssetsLoad.LoadAssets<Sprite>("becurrent_other_btn1_004@3x.png");
-                    view.hdm_SureButton_Button.transform.GetChild(0).GetComponent<Text>().text = "签到";
-
-                    // The listener is replaced on every refresh with isSign 1, so one click sends
-                    // one sign-in request.
-                    view.hdm_SureButton_Button.onClick.RemoveAllListeners();
-                    view.hdm_SureButton_Button.onClick.AddListener(SureButtonEvent);
-
+                    SetSignButton("签到", true);
                 }
                 else if (data.data.isSign == 2)
                 {
-                    view.hdm_SureButton_Button.GetComponent<Image>().sprite = HDMAssetsLoad.LoadAssets<Sprite>("becurrent_other_btn1_007@3x.png");
-                    view.hdm_SureButton_Button.transform.GetChild(0).GetComponent<Text>().text = "已签到";
+                    SetSignButton("已签到", false);
+                }
+                else
+                {
+                    // isSign 0, and any unknown value, which must not leave the button clickable.
+                    SetSignButton("未完成", false);
                 }
             }
         });
